A failed backpack update leaves the character's gold already changed, so the player sees a balance that doesn't match the items. Callers should be able to ask for that gold change to be undone on failure, still receiving the error. Existing calls must behave as before.

UpdateBackpackItem adds totalPrice to the current character's money first and only then asks for the new item quantity. The promise from that second step goes straight back to the caller, and nothing here reacts to a rejection. With money at 100 and a totalPrice of -30, the balance becomes 70 at once, and if the update fails it stays at 70. A caller can repair this only by remembering the amount and the character itself, although this method is what made the change.

I add an optional boolean that defaults to false. Ordinary three-argument calls still compile and still get the update's own promise, with the gold left alone after a failure. Reverting unconditionally would be shorter, but a caller that already corrects the balance in its own error handler would then correct it twice. When the option is on, the rejection handler subtracts totalPrice and rethrows, the same Catch style DoChangePassword uses, so the caller still sees the error. In the example the balance goes 100, 70, and back to 100.

I subtract the amount instead of restoring a saved balance because two updates can overlap. From 100, changes of -30 and -20 give 50; if only the first fails, subtracting gives 80, which is right, while restoring its saved 100 would lose the second change. I also hold the character in a local variable, since the signed-in user may be different, or gone, by the time the failure arrives. The gold then returns to the character it was taken from.

Only gold is undone. Whether SetBackpackItemQuantity touches a local quantity before it fails still has to be checked, as does whether anything refreshes money from the server in the meantime. Tests should pin down a failure with the option on and off, a success with it on, the rejection reaching the caller, and the overlapping case.

@@ -1,6 +1,7 @@
 /*
  * Resolves the signed-in user and their game character, and wraps account requests. The user is
  * looked up by login provider and cached in a static field until ResetCurrentUser clears it.
+ * A backpack update changes gold at once and can, on request, undo that when the update fails.
  */
 using System;
 using RSG;
@@ -90,14 +91,28 @@
                 });
     }
 
-    public IPromise UpdateBackpackItem(int id, int itemAmount, int totalPrice)
+    public IPromise UpdateBackpackItem(int id, int itemAmount, int totalPrice, bool revertMoneyOnFailure = false)
     {
+            // Keep the character: the signed-in user may have changed when a failure arrives.
+            var gc = CurrentGc();
 
             // Optimistic update gold.
-            CurrentGc().money += totalPrice;
-            // The money change happens before, and regardless of, the outcome of the backpack
-            // update.
-            return CurrentGc().SetBackpackItemQuantity(id, itemAmount);
+            gc.money += totalPrice;
+            // The money change happens before the outcome of the backpack update is known, and
+            // outlives a failure unless revertMoneyOnFailure is set.
+            IPromise update = gc.SetBackpackItemQuantity(id, itemAmount);
+            if (!revertMoneyOnFailure)
+            {
+                return update;
+            }
+
+            return update.Catch(
+                (Exception err) =>
+                {
+                    // Subtract instead of restoring a saved balance, so other updates are kept.
+                    gc.money -= totalPrice;
+                    throw err;
+                });
     }
     #endregion
 }
